When a spreadsheet chart is compared, its child items are only the series and the chart's own title. The titles on the chart's axes are never offered as children, so renaming "Revenue" to "Net revenue" on the value axis does not show up as a change to any child item.

Please include the title of every axis that has one: category, value and series axes, plus the secondary category and value axes. The existing children must keep their current order, with the axis titles after them. Charts without axis titles should give the same children as today.

The adapter turns a chart into a container whose children the comparison walks. Today GetChildItems returns the series and then appends the chart title when Layout() is not null. Nothing in that list stands for an axis title. Axis titles are text that a user types, just like the chart title, and they often carry the unit or the meaning of the numbers. A chart whose value axis goes from "Revenue" to "Net revenue" therefore produces the same children in both revisions, and the rename is lost at this level.

Take a column chart with two series, the title "Sales", a category axis titled "Month" and a value axis titled "Revenue". GetChildItems currently returns three items: two series and the "Sales" title. With the new code it returns five: the same three in the same order, then "Month", then "Revenue". A chart with one series, no chart title and only a value axis title "EUR" goes from one item to two, so an axis title does not depend on the chart title being present.

I wrap each axis title in ChartTitleModel, the class that already wraps the chart title. An axis exposes its title as the same library type as the chart does, so the existing model fits and the rest of the comparison receives a kind of node it already knows. A separate model for axis titles would only make sense if they needed their own label or style handling, and nothing here calls for that. The price is that an axis title is not labelled as such, and only its position after the chart title sets it apart.

The models need somewhere to live. Layout() holds a single BoxStyleBase and already means the chart title, so I leave it alone and add a private list, axisTitles, beside the layout field. I could also build the models inside GetChildItems and avoid the field, but then every call would return new objects. The series and the chart title are built once during construction, and any change state that the comparison records on a child would probably be lost if the next call returned a different instance. So I fill the list in the constructor, right after CreateTitle, through a new CreateAxisTitles method.

The order is fixed: category, value, series, second category, second value. Appending after the chart title keeps every existing child at its present index, which matters if anything addresses children by position. An axis without title text is skipped and leaves no placeholder, so the position of an axis title depends on which other axes have one. I prefer that to empty nodes, because an empty node would give charts without axis titles extra children.

Two conditions decide whether an axis contributes. The axis itself may be missing for some chart types, a pie chart being the obvious candidate, so AddAxisTitle checks it for null before touching its title. It then requires Title.Text to be non-null, which follows the rule that the chart title gets a model only when it has text. A chart where no axis passes both conditions leaves the list empty, and GetChildItems returns exactly what it returns now.

No signature changes. I know that CellsComparisonSaver recognises this adapter with a type test, and that test is unaffected. What still has to be checked is how the saver and the matching step treat several title models under one chart. They probably handle children generically, but code that assumes at most one title per chart would need attention. The header comment and the summary on GetChildItems both describe the children as series followed by the title, so both have to mention the axis titles.

A test should pin down the five-item example with its order, and the chart that has an axis title but no chart title. It should also cover a chart with titles on both value axes, where the primary one must come first, and a chart with no axis titles, whose children must match today's. Calling GetChildItems twice and checking that the axis title items are the same instances would protect the decision to build them once.

@@ -1,9 +1,9 @@
 /*
  * Adapts a spreadsheet chart shape into a container node for the comparison tree. The constructor
  * fills its state in order: the text style from the shape's text body, target options from the
- * chart, an empty style-change list, one series adapter per chart series, and a title model only
- * when the title has text. GetChildItems then exposes the series followed by the title as child
- * change states.
+ * chart, an empty style-change list, one series adapter per chart series, a title model only when
+ * the title has text, and one title model for each axis title that has text. GetChildItems then
+ * exposes the series, the chart title and the axis titles, in that order, as child change states.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
 	private readonly ChartShape chartShape;
 
+	private readonly List<BoxStyleBase> axisTitles = new List<BoxStyleBase>();
+
 	private BoxStyleBase layout;
 
 	private ITextBody style;
@@ -41,6 +43,7 @@
 		// without a null check.
 		this.CreateSections(cells, groups);
 		this.CreateTitle();
+		this.CreateAxisTitles();
 	}
 
 	internal override BoxStyleBase Layout()
@@ -119,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Series come first, in chart order, and the title model is appended last only when
-	/// CreateTitle set one, so a chart with no series and no title yields an empty list.
+	/// Series come first, in chart order, then the title model only when CreateTitle set one, and
+	/// the axis titles last, in the order CreateAxisTitles added them. A chart with no series, no
+	/// title and no axis titles yields an empty list.
 	/// </summary>
 	internal override List<ChangeStateBase> GetChildItems()
 	{
@@ -132,6 +136,10 @@
 		if (this.Layout() != null)
 		{
 			result.Add(this.Layout());
+		}
+		foreach (BoxStyleBase axisTitle in this.axisTitles)
+		{
+			result.Add(axisTitle);
 		}
 		return result;
 	}
@@ -186,4 +194,25 @@
 			this.SetLayout(new ChartTitleModel(this.chartShape.Chart.Title));
 		}
 	}
+
+	private void CreateAxisTitles()
+	{
+		// The order is fixed, primary axes before secondary ones, so that both sides of a
+		// comparison list their axis titles in the same sequence.
+		this.AddAxisTitle(this.chartShape.Chart.CategoryAxis);
+		this.AddAxisTitle(this.chartShape.Chart.ValueAxis);
+		this.AddAxisTitle(this.chartShape.Chart.SeriesAxis);
+		this.AddAxisTitle(this.chartShape.Chart.SecondCategoryAxis);
+		this.AddAxisTitle(this.chartShape.Chart.SecondValueAxis);
+	}
+
+	private void AddAxisTitle(Axis axis)
+	{
+		// A chart type may lack some axes, and an axis title without text is left out in the
+		// same way as a chart title without text.
+		if (axis != null && axis.Title.Text != null)
+		{
+			this.axisTitles.Add(new ChartTitleModel(axis.Title));
+		}
+	}
 }
